When a monster touches an Overv carrying several guides, only the first passenger is ever considered. If that one is unconscious or supersmoked, no fight starts, even with a fit passenger beside it, and the gardien likewise only reaches for the first passenger. The meduse can also end up fighting a passenger it already holds. The contact should go to the first passenger able to fight, and the meduse should pass over the guide it holds and never fight it on an Overv. An Overv with one passenger, or with nobody able, must otherwise behave as it does today.

The Overv branch treats the passenger list as if it held one guide. Every use of a passenger there is `_current.nestedLG[0]`: the meduse capture, the check for a passenger already held, the gardien's control attempt and the fight. The case only requires `nestedLG.Count > 0`, so an Overv with two or more guides is legitimate input, and the ones after the first never take part.

The clearest consequence is in the fight. The branch returns when `nestedLG[0]` is unconscious or supersmoked, and otherwise calls `PrgCombat.BattleCollide` with that same guide. Being first in the list therefore matters more than being able to fight. A knocked-out guide in the first slot works as a shield for everyone else on board, which is hardly what a player expects from having lost a fighter.

The gardien has the same blind spot. When its `capturedLw` is null it calls `TrySetLGcontrol` on the first passenger without looking at that guide's state. Whether the call accepts an unconscious guide is decided elsewhere, so I make no assumption about it. I only want the gardien to prefer a passenger who is still fit, and to get the first one as now when nobody is.

The meduse has a different gap. The check that stops a fight against a passenger it already holds demands `nestedLG.Count == 1`. With two aboard and the first one captured, that check is skipped, and if the captured guide is neither unconscious nor supersmoked, the branch goes on to start a fight between the meduse and its own captive. The comment above the check says no fight starts when the meduse already holds this very passenger, and the count condition makes that true only for a lone passenger.

I want one choice made at the top of the Overv case and used by everything after it. `ChoosePassenger` walks `nestedLG` in order and returns the first guide that is fit to fight and, for a meduse contact, not held by the meduse. If nobody qualifies it returns `nestedLG[0]`. That fallback is what keeps the old outcomes: with a single passenger the result is always that passenger, whatever its state, so the capture attempt, the held check and the gardien attempt all receive the guide they receive today.

The smaller alternative is a loop placed only around the fight. It would leave the gardien reaching for the unconscious guide and would still need its own rule about the captive. Another option is to leave the case as soon as nobody is fit, but that would take away the gardien's attempt on a lone unconscious passenger, and possibly a meduse capture as well. Those attempts happen now and I have no reason to stop them.

Take an Overv carrying A and B, touched by an ordinary monster, with A unconscious and B fit. Under the present lines `nestedLG[0]` is A, `IsUnconscious()` is true and the method returns with no battle. Under the new lines the loop passes over A, returns B, and `BattleCollide` receives B and the monster. With A fit as well, the loop stops at A and the call is the same as before. With both unconscious the fallback is A, the fitness test is true, and the contact ends as it does now.

Now take a meduse touching the same Overv while it holds A, with neither passenger unconscious or supersmoked. Today the count is 2, so neither meduse condition applies and `BattleCollide` gets A, the captive. With the new choice A is passed over and B fights. If B is supersmoked instead, the fallback returns A, the held check recognises A and no fight starts. If the order is reversed, with the unfit guide first and the captive second, the fallback is the unfit guide and the fitness test ends the contact. For the held check to cover the middle case, its count condition has to go; with one passenger that condition is always satisfied, so nothing shifts there.

I deliberately keep `nestedLG.Count == 1` on the capture attempt. It reads as a rule that the meduse captures only a guide riding alone, and relaxing it to a lone fit passenger would be a new power rather than a correction of who takes the contact. I also apply the captive exclusion only when the monster is the meduse. Another monster meeting a held but otherwise fit guide can start a fight today, and that is a separate rule which nobody is asking me to alter.

The fitness rule is now needed in the choice as well as in the fight, so I put it in a small helper, `IsUnfitToFight`, which is simply `IsUnconscious()` or `IsSupersmoked()` in that order. The monster test at the top of the method and the warrior's own test spell out the same pair, so they use the helper too. If the idea of being out of a fight ever grows, a passenger and a warrior on foot should not drift apart. Their results are identical to the present ones.

The helpers are private and the signature of `OnCollideWithMonster` stays as it is, so the general collision code and the reseau collision code that call it with a guide and a monster need no adjustment. Callers do see a different outcome for an Overv with several passengers, which is the point. The list is read by index and never altered during the choice, and the case guard guarantees at least one element, so the fallback index is safe.

One thing still has to be checked in play. The chosen passenger can differ between two contacts if the first guide recovers, so a second contact could go to A while B is already fighting. The same kind of repeated contact exists today with a single passenger, and the battle code probably copes with a guide joining late, but I would try it with a guide waking up in the middle of a fight.

Tests should pin down the guide that reaches each call. For an ordinary monster: fit then fit gives the first, unconscious then fit gives the second, and all unfit gives no battle. For the gardien with nothing captured: the second guide when the first is supersmoked, and the first when both are. For the meduse holding the first of two: the second fights if it is fit, and nobody fights if it is not. A single-passenger case for each monster guards the behaviour that must not move, including the capture attempt on an unconscious lone passenger.

@@ -1,7 +1,9 @@
 /*
  * Decides what a guide's contact with a monster guide does. It first drops the contact if the
  * monster is unconscious or supersmoked or the guide cannot join a battle, then branches on the
- * guide's type. An Overv carrying guides hands the contact to its first nested guide. A clone may
+ * guide's type. An Overv carrying guides hands the contact to the first nested guide able to fight,
+ * so that a knocked-out passenger does not shield the others. If none is able, the first nested
+ * guide is kept. The meduse also passes over the passenger it already holds. A clone may
  * end itself together with a meduse or gardien. A warrior may be taken by the meduse or gardien
  * powers. The remaining cases start a fight through PrgCombat.BattleCollide. VarG.meduseFonction
  * and VarG.gardienFonction hold the shared capture state, and their captured guide decides whether
@@ -18,7 +20,7 @@
     {
         public static void OnCollideWithMonster(LyokoGuide _current, LyokoGuide _monsterTest)
         {
-            if (_monsterTest.IsUnconscious() || _monsterTest.IsSupersmoked()) return;
+            if (IsUnfitToFight(_monsterTest)) return;
             // The meduse asks CanAddToBattle with true. Any other monster asks with false and is
             // also ignored while it is nested in another guide.
             if (_monsterTest.nom == "meduse")
@@ -46,17 +48,24 @@
                 // no case, so the contact does nothing.
                 case LgTypes.Overv when _current.nestedLG.Count > 0:
 
+                    // One passenger takes the contact for the whole Overv. Everything below acts
+                    // on that guide. With a single passenger it is always that one, whatever its
+                    // state.
+                    LyokoGuide passenger = ChoosePassenger(_current, _monsterTest);
+
                     // A capture of the single passenger is tried only while the skill timer is
                     // idle and nothing is captured. The contact ends only if TryActionOn succeeds;
                     // otherwise the checks below run.
-                    if (_monsterTest.nom == "meduse" && _current.nestedLG.Count == 1 && !VarG.meduseFonction.T_SkillUse.IsRunning() && VarG.meduseFonction.capturedLw == null && VarG.meduseFonction.TryActionOn(_current.nestedLG[0]))
+                    if (_monsterTest.nom == "meduse" && _current.nestedLG.Count == 1 && !VarG.meduseFonction.T_SkillUse.IsRunning() && VarG.meduseFonction.capturedLw == null && VarG.meduseFonction.TryActionOn(passenger))
                     {
                         Debug.Log("confirm action");
                         return;
                     }
 
-                    // If the meduse already holds this very passenger, no fight starts.
-                    if (_monsterTest.nom == "meduse" && _current.nestedLG.Count == 1 && VarG.meduseFonction.capturedLw != null && VarG.meduseFonction.capturedLw.GetGuide(true) == _current.nestedLG[0])
+                    // If the meduse already holds this very passenger, no fight starts. With
+                    // several passengers this happens only when nobody else on board is able to
+                    // fight, because the choice above passes over the held one.
+                    if (_monsterTest.nom == "meduse" && IsHeldByMeduse(passenger))
                     {
                         Debug.Log("medusecollide with overv but cannot act");
                         return;
@@ -65,17 +74,20 @@
                     if (_monsterTest.nom == "gardien")
                     {
                         // A gardien contact always ends here, whether or not control was
-                        // attempted.
-                        if (_current.nestedLG.Count > 0 && VarG.gardienFonction.capturedLw == null)
+                        // attempted. It reaches for a passenger able to fight first, and for the
+                        // first passenger when there is none.
+                        if (VarG.gardienFonction.capturedLw == null)
                         {
-                            VarG.gardienFonction.TrySetLGcontrol(_current.nestedLG[0]);
+                            VarG.gardienFonction.TrySetLGcontrol(passenger);
                         }
                         return;
                     }
 
-                    // The fight goes to the first passenger, not to the Overv itself.
-                    if (_current.nestedLG[0].IsUnconscious() || _current.nestedLG[0].IsSupersmoked()) return;
-                    PrgCombat.BattleCollide(_current.nestedLG[0], _monsterTest);
+                    // The fight goes to the chosen passenger, not to the Overv itself. An unfit
+                    // guide is chosen only when no other passenger can take the contact, so the
+                    // contact ends there.
+                    if (IsUnfitToFight(passenger)) return;
+                    PrgCombat.BattleCollide(passenger, _monsterTest);
                     break;
                 // A Seav fights only in reseau territory; elsewhere no case matches.
                 case LgTypes.Seav when _current.territoire.tType == TerritoireType.reseau:
@@ -122,10 +134,40 @@
                         DebugLogList.LogLyokoGuides(_current.nom, " ne peut s'engager en combat avec meduse car est confus");
                         return;
                     }
-                    if (_current.IsUnconscious() || _current.IsSupersmoked()) return;
+                    if (IsUnfitToFight(_current)) return;
                     PrgCombat.BattleCollide(_current, _monsterTest);
                     break;
             }
         }
+
+        // Picks the passenger that takes a monster's contact for an Overv: the first nested guide
+        // that is fit to fight. The meduse also passes over the guide it already holds. If nobody
+        // qualifies, the first nested guide is returned and the caller decides what is still
+        // possible with it. The Overv must carry at least one guide.
+        private static LyokoGuide ChoosePassenger(LyokoGuide _overv, LyokoGuide _monsterTest)
+        {
+            bool isMeduse = _monsterTest.nom == "meduse";
+            for (int i = 0; i < _overv.nestedLG.Count; i++)
+            {
+                LyokoGuide candidate = _overv.nestedLG[i];
+                if (IsUnfitToFight(candidate)) continue;
+                if (isMeduse && IsHeldByMeduse(candidate)) continue;
+                return candidate;
+            }
+
+            return _overv.nestedLG[0];
+        }
+
+        // An unconscious or supersmoked guide takes no part in a fight, monster or not.
+        private static bool IsUnfitToFight(LyokoGuide _guide)
+        {
+            return _guide.IsUnconscious() || _guide.IsSupersmoked();
+        }
+
+        // True while this very guide is the one captured by the meduse.
+        private static bool IsHeldByMeduse(LyokoGuide _guide)
+        {
+            return VarG.meduseFonction.capturedLw != null && VarG.meduseFonction.capturedLw.GetGuide(true) == _guide;
+        }
     }
 }
